When MonsterAIDisintegrate has lost enough parts to use attack02 or attack03, its swing is still timed by the standard attack clip. A longer variant is cut off, a shorter one runs out before the hit, and a missing one leaves damage landing with no swing at all. A part dropping mid-swing also swaps the clip halfway through. Each swing should keep one clip from start to finish, deal its damage when that clip ends, and use an earlier stage's clip when its own is absent. Hit timing in those stages may change; the standard attack must not.

The attack cycle mixes two ideas of which clip is playing. The switch on disintegrateDegree plays attack for degrees 0 and 1, attack02 for 2 and attack03 for 3. The test that decides whether the swing is still running, however, always divides the length of attack by the speed of attack. As long as all three clips happen to have equal length and speed, nobody can tell. Nothing in the code requires that, and nothing checks it.

Take a monster whose attack lasts 1.2 s at speed 1, with shootTime already raised to 1.22, and give it an attack03 of 2.0 s. At degree 3 the present comparison stops being true at 1.2 s, so the damage lands and the monster blends to idle with 0.8 s of the swing unplayed. If timing follows the clip in use, the swing runs to 2.0 s and the damage lands there.

The opposite case is a short variant. With an attack02 of 0.8 s, the present code goes on calling Play until 1.2 s. For a clip that plays once and stops, that call starts it over, so the player sees a second swing begin and break off before the hit arrives. With the right duration the damage comes at 0.8 s and the monster idles until 1.22 s, so the rhythm of the attacks stays as it is and only the hit moves inside it.

A missing variant is the third case. Play on a name the Animation component does not know starts nothing, so the monster keeps whatever pose it has while the timer runs to the end of attack and the damage goes through anyway. The surrounding guard only makes sure that attack itself exists; it says nothing about the other two names.

For the fallback I walk down from the current stage: degree 3 tries attack03, then attack02, then attack. The nearest earlier stage is the closest match to what is left of the monster, and the walk always ends safely, because the guard around the whole block has already established that attack is there. Disabling the attack when a variant is absent would turn an art omission into a harmless enemy, which is worse than a slightly wrong swing.

Timing the right clip brings up a problem that equal lengths used to hide. If the clip is looked up afresh on every call, a part dropping mid-cycle changes the duration under a running timer. Suppose attack lasts 1.0 s and attack02 lasts 1.5 s, the hit has landed at 1.0 s, and the left arm drops at 1.1 s. A fresh lookup would find 1.1 below 1.5 and start a swing whose damage has already been dealt. So the choice has to be made once and held for the cycle.

The natural moment for that choice is when the timer stands at 0, since the branch that ends a cycle sets attackCurrectTime back to 0 and arms isAttack again. I make the choice before the frame's time is counted, so the first call of each new cycle sees the 0. I also choose when nothing has been chosen yet, because I do not want to rely on the timer's starting value, which is set outside this class.

One visible consequence is that a drop in the middle of a swing no longer switches the animation on the spot. The part still disappears and its effect still spawns as before, as neither depends on the attack. The swing in progress finishes in the clip it began with, and the next one uses the clip of the new stage. I think that reads better than today's jump from one clip into another with only the remainder of the time to play it.

I considered raising character.shootTime to cover the longest of the three clips, as the initialisation already does for attack. That would slow the standard attack whenever a later variant is long, although the monster may never reach that stage. Raising it stage by stage is no better, since the larger value would stay after moving on to a shorter clip. The field also belongs to character, and other code probably reads it.

It turns out that shootTime needs no help. The cycle stays open while the timer is below shootTime or isAttack is still true, and in an armed cycle isAttack only clears when the damage lands. A 2.0 s attack03 with shootTime 1.22 therefore plays out, hits, and the following call ends the cycle. The time between hits at that stage grows from about 1.22 s to about 2.0 s. That is a balance effect worth knowing about, but it is the honest cost of a clip that long.

The initialisation keeps its result: a 1.2 s attack with shootTime 1.0 still gives 1.22. I let it share the same small length-over-speed calculation as the swing test, so that there is one definition of how long a clip takes. Speed is still read at each call, as it is now, which means a change of playback speed during a swing still counts. For degrees 0 and 1 the chosen clip is attack, so the comparison uses the same numbers as before.

There is one dependency to check. If a slowing effect elsewhere alters only the speed of attack, it stretches the timing of the later stages today, even though the variant on screen plays at its own pace. Afterwards such an effect would have to set the speed of the variants as well. I consider that correct, since timing and picture should agree, but whoever owns those effects should confirm which states they touch.

Another corner is a cycle interrupted by a different posture. If the timer is left partway and the monster later resumes attacking, it finishes that cycle with the clip chosen earlier, even if it has lost more parts since. This lasts at most one cycle and corrects itself at the next 0. If the timer is reset when attacking begins, which still has to be checked, the case does not arise at all. I prefer that to clearing the choice from the walking code, which could bring back a swing after its damage.

Tests should use clips of clearly different lengths. At degree 2 with a 0.8 s attack02, damage should arrive once at the first step at or past 0.8 s, and not again before the next cycle. At degree 3 with a 2.0 s attack03, nothing should land at 1.2 s. With attack03 absent, attack02 should play, and with both absent, attack. A drop mid-swing should leave the clip alone until the next cycle. The existing tests that shoot the monster and check which parts are still active concern the dropping itself and should hold unaltered.

@@ -3,8 +3,9 @@
  * fractions of the implementor's maximum health. It then hides the next still-active part (right
  * arm, left arm, then body), spawns a matching effect prefab at that part and raises
  * disintegrateDegree. WalkPosture moves the monster along its path and picks a walk clip.
- * AttackPosture times the attack cycle, picks the attack clip variant from disintegrateDegree, and
- * applies damage to the target by tag once the clip has played.
+ * AttackPosture times the attack cycle, picks the attack clip variant from disintegrateDegree when
+ * a cycle starts (using an earlier stage's clip if the variant is missing), and applies damage to
+ * the target by tag once that clip has played.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,16 @@
     private int disintegrateDegree = 0;
 
     /// <summary>
+    /// 各瓦解阶段的攻击动画, 下标为瓦解的阶段.
+    /// </summary>
+    private static readonly string[] stageAttackClips = { "attack", "attack", "attack02", "attack03" };
+
+    /// <summary>
+    /// 本次攻击循环选定的动画.
+    /// </summary>
+    private string cycleAttackClip = null;
+
+    /// <summary>
     /// 右爪脱落效果.
     /// </summary>
     public string e_rightArm = "Z1_Disintegrate_arm_R";
@@ -145,6 +156,36 @@
     }
 
     /// <summary>
+    /// 取得当前瓦解阶段的攻击动画, 缺少时退回到前面阶段的动画.
+    /// </summary>
+    /// <returns>The attack clip name.</returns>
+    private string PickAttackClip()
+    {
+        // Walks down from the current stage to the first clip the monster really has. With degree 3
+        // and no attack03 this gives attack02, and without attack02 either it gives attack.
+        for (int degree = disintegrateDegree; degree > 0; degree--)
+        {
+            if (mAnim[stageAttackClips[degree]])
+            {
+                return stageAttackClips[degree];
+            }
+        }
+
+        // AttackPosture only asks for a clip when the standard attack exists.
+        return stageAttackClips[0];
+    }
+
+    /// <summary>
+    /// 取得动画以当前速度播放一次所需的时间.
+    /// </summary>
+    /// <returns>The clip time in seconds.</returns>
+    /// <param name="clipName">Clip name.</param>
+    private float GetClipTime(string clipName)
+    {
+        return mAnim[clipName].length / mAnim[clipName].speed;
+    }
+
+    /// <summary>
     /// 攻击狀態函式 播放动画、传送伤害数据等.
     /// </summary>
     public override void AttackPosture()
@@ -155,16 +196,27 @@
             isInitShootTime = true;
 
             // This runs once per instance and makes the attack cycle at least one playback of the
-            // attack clip: a 1.2 s clip at speed 1 with shootTime 1.0 gives shootTime 1.22.
-            if (mAnim["attack"] && character.shootTime <= (mAnim["attack"].length / mAnim["attack"].speed))
-            {
-                character.shootTime = (mAnim["attack"].length / mAnim["attack"].speed) + 0.02f;
+            // attack clip: a 1.2 s clip at speed 1 with shootTime 1.0 gives shootTime 1.22. Only the
+            // standard clip counts here, so a long attack02 or attack03 does not slow the attacks of
+            // the earlier stages.
+            if (mAnim["attack"] && character.shootTime <= GetClipTime("attack"))
+            {
+                character.shootTime = GetClipTime("attack") + 0.02f;
             }
         }
 
         // 播放动画
         if (mAnim["attack"] != null)
         {
+            // 每次攻击循环开始时选定动画
+            // The timer is still 0 here on the first call of a cycle, because this frame's time is
+            // added further down. Keeping the choice until the next cycle means that a part dropping
+            // mid-swing changes neither the clip nor the moment of the hit.
+            if (cycleAttackClip == null || attackCurrectTime <= 0f)
+            {
+                cycleAttackClip = PickAttackClip();
+            }
+
             // 怪物朝向攻击目标
             mTran.LookAt(new Vector3(targetPos.x, mTran.position.y, targetPos.z));
 
@@ -175,28 +227,13 @@
             // cycle.
             if (attackCurrectTime < character.shootTime || isAttack)
             {
-                // While the clip is still running it keeps playing; after it ends, damage is
+                // While the cycle's clip is still running it keeps playing; after it ends, damage is
                 // applied once (also in a frame that steps past shootTime first) and the monster
-                // blends to idle until shootTime runs out.
-                if (attackCurrectTime < mAnim["attack"].length / mAnim["attack"].speed)
+                // blends to idle until shootTime runs out. A clip longer than shootTime still plays
+                // to its end, because an armed isAttack stays true until the damage lands.
+                if (attackCurrectTime < GetClipTime(cycleAttackClip))
                 {
-                    // The clip follows how far the monster has come apart: degrees 0 and 1 share
-                    // the standard attack, and degrees 2 and 3 use attack02 and attack03.
-                    switch (disintegrateDegree)
-                    {
-                        case 0:
-                        case 1:
-                            mAnim.Play("attack");
-                            break;
-
-                        case 2:
-                            mAnim.Play("attack02");
-                            break;
-
-                        case 3:
-                            mAnim.Play("attack03");
-                            break;
-                    }
+                    mAnim.Play(cycleAttackClip);
                 }
                 else
                 {
@@ -231,6 +268,7 @@
             }
             else
             {
+                // Back at 0, the timer makes the next call pick the clip for the current stage.
                 attackCurrectTime = 0;
                 isAttack = true;
             }
